Anyone converting exploded-view information always gets the trail definitions with it, on export and on import alike. A converter that only needs visibility, movability and the initial position has no way to decline them. Let whoever sets up this sponsor choose to leave trails out in both directions, with holders then handled as if they had none. Existing set-ups must keep converting trails exactly as they do today, and the entry names must stay unchanged.

The sponsor has a single constructor that takes only the converter, so nothing about its behaviour can be chosen. Export passes the result of getTrailDefinitionLocal through getExportObject and stores it as "trailDefinition", and import always fetches that entry and converts it with getImportObject. A trail is therefore converted every time, even when the user of the result cares only about whether a member is visible, whether it can move and where it starts. The need is for a choice, and today there is no place to express one.

I want the choice to be fixed when the sponsor is created. A setter would also work, but it would let the setting change between two holders of one conversion, giving a file where some trails survive and others vanish for no apparent reason. A second constructor with a boolean, stored in a readonly field, avoids that. The existing constructor delegates to it with true, so the registration in CommonWorkspaceConverter, which passes only the converter, still compiles and still gets trails both ways.

On export I considered not writing the "trailDefinition" entry at all when trails are left out. That would produce an entity with a different set of entries from the one written now, and readers may rely on finding the name. Passing null to getExportObject instead keeps the entry in place. A holder without a trail probably already yields null from getTrailDefinitionLocal, in which case this is a value the format already carries, but it is worth checking that getExportObject accepts null before anyone switches the option off.

On import the cleanest point to decide is before the conversion, not at the attachment. If I converted the trail and then merely declined to attach it, the work would be done for nothing and an orphan trail would be built without a parent. Starting from a null trailDefinition and converting only when trails are wanted lets the existing null check do the rest: neither setParent nor setTrailDefinition runs. The comment on that check should mention the new reason for a null, since an absent trail is no longer the only one.

Take a holder that is visible, not movable, and has a trail T and a transform X. Under the present lines export writes T's converted form under "trailDefinition", and import gives back a holder with a trail whose parent is that holder. With the one-argument constructor the new lines do the same. With false as the second argument, export puts the result of getExportObject(null) under that name, and importing an entity that does contain T gives a holder with no trail attached. X is still read from "initialPositionTransform" in both cases, before the holder is created.

The one hazard is deliberate: loading with trails left out and saving the result again loses them, whatever the saving sponsor is set to, so the option suits reading for display or writing a reduced copy. Tests should pin down that the one-argument form round-trips a trail with its parent link, that the reduced form attaches none even when one is stored, that its export still contains the "trailDefinition" entry, and that the two flags and the transform come through either way.

@@ -12,9 +12,20 @@
 {
     public class DesignMemberExplodedViewInfoHolderSponsor : ConversionSponsor
     {
+        // False when trail definitions are left out of both export and import.
+        private readonly bool includeTrails;
+
         public DesignMemberExplodedViewInfoHolderSponsor(STEPConverter converter) 
+            : this(converter, true)
+        {
+        }
+
+        // With includeTrails false, holders are exported as if they had no trail, and a stored trail
+        // is ignored on import. Visibility, movability and the initial transform are always kept.
+        public DesignMemberExplodedViewInfoHolderSponsor(STEPConverter converter, bool includeTrails)
             : base(converter, java.lang.Class.FromType(typeof(DesignMemberExplodedViewInfoHolder)), "DesignMemberExplodedViewInfoHolder")
         {
+            this.includeTrails = includeTrails;
         }
 
         [JavaFlags(4)]
@@ -24,8 +35,11 @@
             entity.putBoolean(designMemberExplodedViewInfoHolder.getVisibility(), "isVisible");
             entity.putBoolean(designMemberExplodedViewInfoHolder.isMovable(), "isMovable");
             // The trail definition and the initial transform are nested objects converted by
-            // getExportObject, and import reads them back under the same names.
-            entity.putObject(getExportObject(designMemberExplodedViewInfoHolder.getTrailDefinitionLocal()), "trailDefinition");
+            // getExportObject, stored under the names that import uses. When trails are left out,
+            // null takes the place of the trail, so the entry itself is still written.
+            entity.putObject(
+                getExportObject(includeTrails ? designMemberExplodedViewInfoHolder.getTrailDefinitionLocal() : null),
+                "trailDefinition");
             entity.putObject(getExportObject(designMemberExplodedViewInfoHolder.getInitialPositionTransform()), "initialPositionTransform");
         }
 
@@ -34,15 +48,22 @@
         {
             bool boolean = entity.getBoolean("isVisible");
             bool boolean2 = entity.getBoolean("isMovable");
-            TrailDefinition trailDefinition = (TrailDefinition)getImportObject(entity.getObject("trailDefinition"));
+            // When trails are left out, a stored trail is not even converted.
+            TrailDefinition trailDefinition = null;
+            if (includeTrails)
+            {
+                trailDefinition = (TrailDefinition)getImportObject(entity.getObject("trailDefinition"));
+            }
+
             TransformXYZ initialTransformXYZ = (TransformXYZ)getImportObject(entity.getObject("initialPositionTransform"));
             // The holder must exist before the trail is attached, because the trail is given the
             // holder as its parent.
             DesignMemberExplodedViewInfoHolder designMemberExplodedViewInfoHolder = new DesignMemberExplodedViewInfoHolder();
             designMemberExplodedViewInfoHolder.setVisibility(boolean);
             designMemberExplodedViewInfoHolder.setMovable(boolean2);
-            // A null trail is skipped, so the holder gets no trail. Otherwise the parent link is
-            // set before attaching, giving a two-way link between trail and holder.
+            // A null trail, either absent or left out on request, is skipped, so the holder gets no
+            // trail. Otherwise the parent link is set before attaching, giving a two-way link
+            // between trail and holder.
             if (trailDefinition != null)
             {
                 trailDefinition.setParent(designMemberExplodedViewInfoHolder);
